Every message that the delayed move action handles makes it walk the destination path from the root folder. During that walk the scoped enumeration of each folder already passed stays open until the deepest folder is found or created, so the root is tied up for the whole descent, message after message. A folder should be held only while its own children are being searched or added to. The resulting folder, the creation of missing folders, the single shell refresh and the failure on an empty path must all stay as they are.

The action resolves its target path each time it executes, so whatever the walk costs is paid once per message. EnsureFolder starts at the root and goes down through a recursive overload, and the recursive call sits inside the using block that opens a FolderMutex.ScopedEnumeration on the current folder. No level can therefore dispose its scope until every level below it has returned. The existing comment says as much: each ancestor's scope stays alive while the deeper levels are searched or created.

The work done under the root's scope is thus the search of the root plus the search of every folder below it, plus any creation. The root is the worst folder to hold that long, because every such path begins there. I have not checked how FolderMutex treats competing threads, but anything that has to wait for a scope probably waits for a whole descent instead of one lookup. During a busy mail fetch that would add up.

Nothing in the recursion needs the outer scopes. Once a level has its child folder, the next step uses only that child, the next name and the by-ref record of where creation began. So I make the walk a loop in the parameterless EnsureFolder and reduce the other method to one level: given a parent and a name, it returns the child, creating it if needed. The scope then closes when that method returns, before the next folder is opened. The search and the creation at one level stay together under one scope, which matters if two actions want the same missing folder.

I considered remembering the resolved folder between messages, which would save more. But a remembered folder can be renamed, moved or deleted, and I would need a reliable way to notice that before using it; otherwise mail ends up in the wrong place. I also considered skipping the search below a folder that was just created, since it should be empty. With the parent's scope now released, another thread could reach the new folder first, and skipping the search could then produce a duplicate. Searching an empty folder costs next to nothing, so I keep it.

Take the path A, B, C where only A exists. Today the root's scope is open, A's scope opens inside it, B is created and A is recorded, then B's scope opens inside both and C is created: three scopes are open at that moment. With the loop, the root's scope closes once A is found, A's closes once B is created, and only B's is open while C is created. Both ways C is returned, A is the recorded parent, and the shell refreshes A once.

The empty path needs care. With a zero-length array the present code reads element 0 and throws IndexOutOfRangeException. An ordinary for loop would run no iterations and return the root folder, and the message would quietly be moved there. I use a do/while loop so that the first element is always read and the same exception appears. A path with one name, such as A, runs the body once and returns A, as it does now.

One consequence should be stated plainly. Since ancestors are no longer held, another thread could remove A while the walk is already inside it. The returned folder is already used after all scopes are closed, so that kind of race exists today; the window only starts a little earlier. The constructor taking the path array keeps its signature, so the contact request handler that adds this action to a rule is unaffected.

Tests should pin down the A, B, C case: the returned folder is C, and exactly one refresh happens, for A. A fully existing path should cause no refresh, and an empty path should still throw. If the mutex can be observed, a test should also confirm that the root's scope is released before A's is opened. The comments that mention recursion become false, including the one at the top, so I reword them.

@@ -1,7 +1,7 @@
 /*
  * A rule action that moves a message into a folder named by a path of folder names under the root,
  * creating any missing folders along the way. OnExecute gets the folder data provider on first
- * use, finds or builds the path with the recursive EnsureFolder, and then asks the provider to
+ * use, finds or builds the path level by level in EnsureFolder, and then asks the provider to
  * move the message from its first owner folder into the target. If any folder had to be created,
  * the shell refreshes the parent of the highest new folder once, after the whole path exists. The
  * path is stored as an array and round-trips through Serialize and Deserialize as one joined
@@ -110,31 +110,42 @@
       IFolder folder = manager.GetFolder(FolderKind.Root);
 
       // This stays null until the first folder is created. Passing it by ref lets every level of
-      // the recursion share one value.
+      // the walk share one value.
       IFolder topLevelCreatedFolderParent = null;
 
-      IFolder folderCreated
-          = EnsureFolder(folder, folderPathParts_, 0, ref topLevelCreatedFolderParent);
+      string[] folderPathParts = folderPathParts_;
+      int index = 0;
+
+      // Each step releases its folder before the next one is opened, so the root is not held for
+      // the whole descent. The first part is always read, so that an empty path fails here rather
+      // than resolving to the root folder.
+      do {
+        folder = EnsureChildFolder(
+          folder, folderPathParts[index], ref topLevelCreatedFolderParent);
+        ++index;
+      } while (index < folderPathParts.Length);
 
       // The refresh happens only when something was created. One refresh of that parent is enough
       // for the whole newly created branch.
       if (topLevelCreatedFolderParent != null)
         ConfigurationManager.Instance.PluginContext.Shell.RefreshFolder(topLevelCreatedFolderParent);
 
-      return folderCreated;
+      return folder;
     }
 
-    IFolder EnsureFolder(IFolder parent, string[] folderPathParts, 
-      int folderPathStartIndex, ref IFolder topLevelCreatedFolderParent
+    /// <summary>
+    /// Finds the child folder with the given name directly under the parent, or creates it there.
+    /// </summary>
+    IFolder EnsureChildFolder(IFolder parent, string folderName,
+      ref IFolder topLevelCreatedFolderParent
     ) {
       IFolder current = parent;
 
-      string folderName = folderPathParts[folderPathStartIndex];
+      IFolder folder = null;
 
-      IFolder folder = null;
-      
-      // The recursive call sits inside this using block, so each ancestor's scoped enumeration
-      // stays alive while the deeper levels are searched or created.
+      // The search and the creation share one scoped enumeration, so nothing can come between
+      // them that the enumeration keeps out. It ends with this level and does not cover deeper
+      // ones.
       using(FolderMutex.ScopedEnumeration sync = new FolderMutex.ScopedEnumeration(current.Mutex)) {
         // The first child folder whose Name equals the part, compared ordinally and
         // case-sensitively, is taken; items that are not folders are skipped.
@@ -159,13 +170,6 @@
           if (topLevelCreatedFolderParent == null)
             topLevelCreatedFolderParent = current;
         }
-
-        // The method recurses until the last part; that level returns the folder it found or
-        // created, which every caller passes back up.
-        if (folderPathStartIndex < folderPathParts.Length - 1)
-          return EnsureFolder(folder, folderPathParts, 
-            folderPathStartIndex + 1, ref topLevelCreatedFolderParent
-          );
       }
 
       return folder;
